A shift whose children include more than one assignment list, selection set or shift command is only half handled. HID and control lookups give up after the first assignment list, Unshifted judges only one selection set, and clearing the shift command leaves any second one in place. Such a shift should be treated as a whole: lookups cover every assignment list with the earliest match winning, Unshifted is false if any selection set holds a button, clearing removes every shift command, and assigning one leaves exactly one. Shifts without repeated children must behave as they do today.

The common thread is that a shift holds its parts as child nodes, and several members assume there is at most one child of each kind. Nothing in these members enforces that. The assumption shows up as an early return in the two lookups, as a single FindChild call in Unshifted, and as a single detach in both AssignShiftCommand overloads. Whether the loader ever rejects a repeated child still has to be checked, but the members should not give a wrong answer if it does not.

The lookups are the clearest case. FindHid walks the children, and at the first AssignmentList it returns whatever BaseHid.FindHid gives, null included. The comment there says so outright: a null ends the search. FindControl has the same shape with NodeControl.FindControl. So the loop over children looks as if it covers all lists, yet it can never reach a second one.

Take a shift with two assignment lists, the first holding HID 4 and the second holding HID 9. Today FindHid(9) asks the first list, gets null and returns null, although the node is there. With the change, the null from the first list lets the loop go on, the second list answers, and the node for 9 comes back. FindHid(4) returns the same node either way, because the first list is still asked first.

That order matters to me. If the same HID appears in both lists, the earliest match wins, which is what callers get now. Only results that used to be null can change, and only when a later list really has the node. When no list has it, the loop runs out and the final return null still applies, so callers that test for null keep working.

Unshifted has the mirror problem. It takes one selection set through FindChild and returns true if that set has no ButtonHid inside a ButtonCombo. If the first set is empty and a second set holds a combo with a button, it reports true, so a shift that does depend on a button is presented as needing none. Walking all children and examining each SelectionSet makes that case false. With no selection set the loop finds nothing to examine and the method still returns true.

I considered merging repeated lists into one when the shift is loaded, or refusing them there. Both would alter the tree that is later written out, and refusing would turn a profile that opens today into an error. Reading all the children where the question is asked is milder: the lookups and Unshifted remain pure queries and leave the nodes alone.

The shift command is different because it is a setting rather than a collection, so there can only sensibly be one. Today clearing finds one ShiftCommand and sets its Parent to null. With two such nodes present, AssignShiftCommand(Guid.Empty) detaches one and the other stays as a child, so the shift still has a command after being told to have none. A second identical call would be needed to finish the job, which no caller would think to make.

Assigning has a quieter version of the same fault. The node that FindChild returns gets the new command, while a second node keeps its old one. The setting then contradicts itself, and clearing it later brings the stale command back to the front. So after a successful assignment I detach every other ShiftCommand, keeping the one just updated or created. This is a visible effect on a shift that had duplicates, and it is intended: setting the command should leave one command.

Both overloads need the same cleanup, so I put it in one private method that takes the node to keep, or null to keep none. It gathers the surplus nodes into an ArrayList first and detaches them afterwards. Setting Parent to null presumably alters the child collection being enumerated, so detaching inside the foreach would be risky. Looping on FindChild until it returns null would also work, but it would never end if a detach failed to take effect, whereas the gathered list is always finite.

I call the cleanup after the CommandNode or Command assignment, not before it. If the setter throws, the other nodes are then still attached and nothing has been lost. For the usual shift with zero or one ShiftCommand, the outcome is unchanged: a new node is still created with Save set to true, an existing node is still reused, and clearing a shift that has no command still does nothing. I rely on FindChild looking at direct children only, as the foreach does; that is probably so, but it deserves a quick check.

The comments have to follow the behaviour. The one in FindHid describes the very limitation that goes away, the summary of Unshifted speaks of a single selection set, and the note in AssignShiftCommand speaks of removing the node. I also give FindControl a short summary, since its search order is now something a caller may depend on and it currently has no description at all.

Tests should build a shift with two assignment lists and look up a HID held only by the second, one held by both and one held by neither, for both FindHid and FindControl. For Unshifted they should cover no selection set, one empty set, and an empty set followed by one with a button. For the command, they should start from two ShiftCommand children and check that clearing leaves none and assigning leaves exactly one carrying the new value, through each overload. The same checks on shifts with single children should pin down that ordinary profiles see no difference.

@@ -111,14 +111,20 @@
 		}
 
 		/// <summary>
-		/// True when the selection set has no ButtonHid in any ButtonCombo, or when the shift has
-		/// no selection set at all.
+		/// True when none of the shift's selection sets has a ButtonHid in any ButtonCombo, or
+		/// when the shift has no selection set at all.
 		/// </summary>
 		public bool Unshifted()
 		{
-			SelectionSet selectionSet = FindChild(SelectionSet.StaticTag) as SelectionSet;
-			if (null != selectionSet)
-			{
+			// Every SelectionSet child counts; a button in any one of them makes this a real shift.
+			foreach (Base layerNode in this)
+			{
+				SelectionSet selectionSet = layerNode as SelectionSet;
+				if (null == selectionSet)
+				{
+					continue;
+				}
+
 				ButtonCombo buttonCombo;
 				foreach (Base node in selectionSet)
 				{
@@ -139,25 +145,35 @@
 		}
 
 		/// <summary>
-		/// Searches the shift's assignment list for the node of a HID.
+		/// Searches all of the shift's assignment lists for the node of a HID.
 		/// </summary>
 		/// <param name="hid"> The HID ID</param>
 		/// <returns> The HID node, or null </returns>
 		public BaseHid FindHid(uint hid)
 		{
-			// Only the first AssignmentList child is searched; a null from it ends the search.
+			// The AssignmentList children are searched in order and the first match wins; a null
+			// from one list moves the search on to the next.
 			foreach (Base layerNode in this)
 			{
 				AssignmentList assignmentList = layerNode as AssignmentList;
 				if (null != assignmentList)
 				{
-					return BaseHid.FindHid(hid, assignmentList);
+					BaseHid hidNode = BaseHid.FindHid(hid, assignmentList);
+					if (null != hidNode)
+					{
+						return hidNode;
+					}
 				}
 			}
 
 			return null;
 		}
 
+		/// <summary>
+		/// Searches all of the shift's assignment lists, in order, for the control of a HID.
+		/// </summary>
+		/// <param name="hid"> The HID ID</param>
+		/// <returns> The first matching control, or null </returns>
 		public NodeControl FindControl(uint hid)
 		{
 			foreach (Base layerNode in this)
@@ -165,7 +181,11 @@
 				AssignmentList assignmentList = layerNode as AssignmentList;
 				if (null != assignmentList)
 				{
-					return NodeControl.FindControl(hid, assignmentList);
+					NodeControl control = NodeControl.FindControl(hid, assignmentList);
+					if (null != control)
+					{
+						return control;
+					}
 				}
 			}
 
@@ -179,7 +199,8 @@
 		public void AssignShiftCommand(Command commandNode)
 		{
 			// A new ShiftCommand is marked to save so it is written out. A null command removes
-			// the node by detaching it from its parent.
+			// every ShiftCommand by detaching it from its parent; any other command leaves
+			// exactly one.
 			ShiftCommand shiftCommand = FindChild(ShiftCommand.StaticTag) as ShiftCommand;
 			if (commandNode != null)
 			{
@@ -189,13 +210,11 @@
 					shiftCommand.Save = true;
 				}
 				shiftCommand.CommandNode = commandNode;
+				DetachShiftCommands(shiftCommand);
 			}
 			else
 			{
-				if (null != shiftCommand)
-				{
-					shiftCommand.Parent = null;
-				}
+				DetachShiftCommands(null);
 			}
 		}
 
@@ -214,13 +233,33 @@
 					shiftCommand.Save = true;
 				}
 				shiftCommand.Command = guid;
+				DetachShiftCommands(shiftCommand);
 			}
 			else
 			{
-				if (null != shiftCommand)
-				{
-					shiftCommand.Parent = null;
-				}
+				DetachShiftCommands(null);
+			}
+		}
+
+		/// <summary>
+		/// Detaches the shift's ShiftCommand children, apart from the one to keep.
+		/// </summary>
+		/// <param name="keep"> The node that stays, or null to detach them all.</param>
+		private void DetachShiftCommands(ShiftCommand keep)
+		{
+			// Collect first, so the children are not changed while they are enumerated.
+			ArrayList surplus = new ArrayList();
+			foreach (Base node in this)
+			{
+				if ((node is ShiftCommand) && (node != keep))
+				{
+					surplus.Add(node);
+				}
+			}
+
+			foreach (ShiftCommand shiftCommand in surplus)
+			{
+				shiftCommand.Parent = null;
 			}
 		}
     }
